When the city shown by a skill tree has no hero, the tree does not say so. It keeps the skill levels, the availability marks and the free point count of the hero it last displayed, and the tab counter stays lit, even when the tab is assigned while there is no hero. Players then see points that nobody can spend. Without a hero, the tree should show every skill at level 0 and not available, with 0 free points and no tab counter. Once a hero is there again, everything should appear as it does today.

Both refresh methods open the same way: they read Hero, and if it is null they return at once. That keeps them from dereferencing a missing hero, but it also means that "no hero" is never drawn. The comment on the Hero getter accepts null as a normal answer for a city, so this is a real state of the tree, and the early return treats it as if nothing had happened.

The effect depends on what the tree held before. Take a tree that last showed a hero with 3 free points and a skill at level 2, outside a set view. The hero goes away and a refresh comes in. Under the present lines UpdateSkills returns before it touches a node or calls UpdatePoints, so the node stays at level 2, FreePoints stays 3 and the counter sprite stays on the tab. With the new behaviour the same refresh puts the node at level 0 and not available, FreePoints becomes 0, and the counter expression yields string.Empty.

There is a second way in that needs no earlier hero. UpdatePoints can run by itself, and the skills category panel does call it directly on the monster tree. If the hero is null at that moment, the method returns before it reaches the counter, so a tab that arrives with its sprite set keeps it. FreePoints may well be 0 already, yet the tab still advertises something to spend. Fixing only the node side would miss this, so UpdatePoints itself has to handle the missing hero.

In UpdatePoints I therefore set FreePoints to 0 when there is no hero and let the method carry on to the tab. The existing condition already hides the sprite unless FreePoints is above 0 and _setId is 0 or below, so 0 points is enough and no separate rule for the counter is needed. With a hero present the value still comes from FreePointsMonster or FreePoints according to _monster, so 3 points stay 3 and the sprite decision is the same as before.

For the nodes I considered feeding an empty level map through the normal path of UpdateSkills, which would give level 0 everywhere. That path also needs the hero, though: the sets are looked up on it, and availability for an unlearnt skill probably depends on a requirement check that takes the hero too. A missing hero has no requirements to check, so a small private method that sets each node to level 0 and unavailable is clearer than threading null through code that expects a real object. It finishes with UpdatePoints, so nodes, points and tab change together.

A tree that shows a hero set follows the same rule. The sets belong to the hero, so without one there is no saved set to read, and level 0 is the honest display. When UpdateSkills runs before any node exists, the loop simply has nothing to visit and only the points and the counter are refreshed. A tree that has no tab assigned is still safe, because the null check on _treeTabButton stays in front of the sprite assignment. Recovery needs nothing extra: _counterIcon is not touched by any of this, so the next refresh with a hero who has points puts the same sprite back.

Some comments have to move with the behaviour. The one on the Hero getter says both update methods check for null before doing anything, which suggests that they then do nothing, and that stops being a fair description. The file header and the summary of UpdateSkills should state the state without a hero too, since it becomes part of what the tree promises.

A test should start with a hero who has a learnt skill and free points, remove the hero, refresh, and check level 0, Available false, FreePoints 0 and an empty counter sprite. It should then bring the hero back and check that the levels, the points and the original sprite return. A separate case should call UpdatePoints alone with a tab assigned and no hero, because that route never passes through UpdateSkills.

@@ -3,8 +3,9 @@
  * Monster-category test matches the tree, sorts them by id, adds a SkillTreeNode for each, then
  * subscribes to hero and hero-set changes. Every such change reruns UpdateSkills, which copies
  * levels and availability into the nodes and ends with UpdatePoints to refresh the free points and
- * the tab counter. Clean unsubscribes and empties the node list. Node clicks are passed on as
- * Clicked with the skill id, after the click sound.
+ * the tab counter. Without a hero the nodes go back to level 0 and unavailable, the free points to
+ * 0, and the tab counter is hidden. Clean unsubscribes and empties the node list. Node clicks are
+ * passed on as Clicked with the skill id, after the click sound.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -72,7 +73,7 @@
     private Data.HeroData Hero
     {
         // Uses the city of the panel data, or city id 0 without data; the hero may be null, which
-        // both update methods check before doing anything.
+        // both update methods show as a tree with nothing learnt and nothing to spend.
         get { return CoreBase.Game.User.GetCity(Data != null ? Data.CityId : 0).Hero; }
     }
 
@@ -81,25 +82,32 @@
         Data.HeroData hero = Hero;
         if (hero == null)
         {
-            return;
-        }
-        FreePoints = _monster ? hero.FreePointsMonster : hero.FreePoints;
+            // Nobody is there to spend points; going on from here also hides the tab counter.
+            FreePoints = 0;
+        }
+        else
+        {
+            FreePoints = _monster ? hero.FreePointsMonster : hero.FreePoints;
+        }
         if (_treeTabButton != null)
         {
             // The counter shows only with points above 0 and outside a set view (_setId 0 or
-            // below); for example 3 free points while viewing set 2 give string.Empty.
+            // below); for example 3 free points while viewing set 2 give string.Empty, and so
+            // does a city without a hero.
             _treeTabButton.CounterSpriteIcon = FreePoints > 0 && _setId <= 0 ? _counterIcon : string.Empty;
         }
     }
 
     /// <summary>
     /// Sets each node's level from the hero (or the set) and whether its requirements are met.
+    /// Without a hero every node is at level 0 and not available.
     /// </summary>
     public void UpdateSkills()
     {
         Data.HeroData hero = Hero;
         if (hero == null)
         {
+            ResetSkills();
             return;
         }
         HeroSetData set = null;
@@ -123,6 +131,20 @@
         UpdatePoints();
     }
 
+    /// <summary>
+    /// Shows the tree of a city without a hero, so that nothing of an earlier hero stays behind.
+    /// </summary>
+    private void ResetSkills()
+    {
+        foreach (SkillTreeNode node in _nodes)
+        {
+            node.Level = 0;
+            // The requirement checks need a hero; without one no skill can be learnt.
+            node.Available = false;
+        }
+        UpdatePoints();
+    }
+
     public override void Clean()
     {
         CoreBase.Game.HeroManager.HeroChanged -= HeroChangedHandler;
